The group list endpoint is paged, but the groups client only fetches one page at a time. Any caller that needs every group, for example to resolve a group by name across a large install, has to write its own loop. It also has to guess when to stop and decide what to do when a later page fails. Please add a way on the groups client to read the entire group list, optionally filtered by name, in one call. A failure on any page should still look like a failed list call, never like a short but complete list. The existing single-page call must behave exactly as it does now.

Today `GetListAsync` does two jobs in one body. It builds the URL for `groups/group_list.json` from an optional `name`, `page` and `perPage`, escaping only the name with `Uri.EscapeDataString`. It then sends the request, disposes request and response, logs and returns an empty list on a non-success status, and maps a JSON null body to an empty list. Callers get exactly one page. Nothing in the class knows how to move on to the next page.

So anyone who wants the whole list has to call `GetListAsync(page: n, perPage: k)` repeatedly and choose a stopping rule. The single-page method makes that rule awkward. A failed request and an empty page both come back as an empty list, so a hand-written loop cannot tell "the list ended" from "page 3 failed". It would quietly return the first two pages as if they were everything. That is the real gap: the information a pager needs is thrown away before the method returns.

I want a paging method that owns that decision. To write it without copying the URL building and response handling, I first split `GetListAsync` into two private helpers. `BuildListUrl` holds the query-part logic unchanged, including the existing comments about escaping and when the "?" appears. `SendListRequestAsync` sends the request and reads the body. It returns null only when the status code is unsuccessful, and an empty list when the body is JSON null. `GetListAsync` then becomes a thin wrapper that turns null into an empty list, which is exactly its current observable behaviour. The comment about failures and empty lists being indistinguishable stays with it, because that is still true of the public method.

I keep the helper's "null means failure" signal private on purpose. I could change `GetListAsync` to throw on failure, but the single-page contract is relied on. There is a call that asserts an empty result from a client with no data, and callers treat the empty list as the failure path. Changing that is not what this task asks for.

The new public method takes `name`, a positive `perPage` defaulting to 100, and a cancellation token. It walks pages starting at 1. For each page it builds the same URL the single-page call would build for those arguments and sends it through the shared helper. If any page fails, the method returns an empty list rather than the pages gathered so far. A partial list is indistinguishable from a complete one, while an empty list matches what a failed `GetListAsync` already means, and the helper has already logged the status code. A non-positive `perPage` throws `ArgumentOutOfRangeException`, since a zero page size can never make progress and a negative one makes no sense in the query.

Stopping needs care, because the doc comments already admit the API may not support `page` or `per_page`. An empty page ends the walk. A page with fewer items than `perPage` is the last one. A page with more items than requested means the server ignored `per_page` and sent everything at once, so that also ends the walk. The one case left is a server that honours `per_page` but ignores `page`. It would return the same full first page forever. To stop that, I remember the first item's `Id` of the previous page, boxed as an object so the comparison works whatever the model's id type is. If a later page starts with the same id, I stop without adding that page again.

Take name "A B", `perPage` 2, and a server holding three matching groups. Today a caller calling `GetListAsync("A B", 1, 2)` sends `groups/group_list.json?name=A%20B&page=1&per_page=2` and gets two groups. Nothing tells the caller a third exists. With the new method, the first request is that same URL and returns two items, which equals `perPage`, so it continues. The second request is `groups/group_list.json?name=A%20B&page=2&per_page=2` and returns one item. That is short, so the walk ends with three groups.

Now take a server that ignores `page` and always answers `[{Id 21}, {Id 22}]` for `per_page=2`. Page 1 is added. Page 2 starts with id 21 again, so the method stops and returns those two groups instead of looping until cancelled.

The single-page behaviour must not drift. The URL for `GetListAsync(page: 2, perPage: 1)` is still `groups/group_list.json?page=2&per_page=1`, because the part order in `BuildListUrl` is unchanged. With no arguments the URL is still `groups/group_list.json` with no "?". The disposal of request and response moves into the helper unchanged, so the single-page method still reads the body fully before returning.

The raw `GetWithHttpMessagesAsync` and `GetListWithHttpMessagesAsync` stay as they are. Their unescaped query building is their documented contract, and a caller already passes a pre-encoded `Network%20Team` to the list variant. Routing them through the new helper would either double-encode or change who owns the response, so they keep their own code.

One thing outside this class: the client exposes groups through `IGroups`, so callers reaching the groups client through that property probably cannot see the new method until the interface gains a matching member. That belongs with the interface and is not part of this work.

Tests should pin several things. Pages are requested with `page=1`, `page=2` and so on, with the given `per_page` and the escaped name. The walk stops on an empty page, a short page, an oversized page, and a repeated first id. A failure on page 2 after a full page 1 yields an empty list, not the first page. A non-positive `perPage` throws before any request is sent. An existing single-page test, such as the name filter returning id 21 or page 2 of size 1 returning "Network Team", still passes unchanged.

@@ -11,7 +11,8 @@
 namespace Solarwinds.Api
 {
     /// <summary>
-    /// Client for groups and for the group list endpoint.
+    /// Client for groups and for the group list endpoint, including a helper that reads every page
+    /// of the group list.
     /// </summary>
     public class Groups : BaseResourceClient, IGroups
     {
@@ -49,40 +50,59 @@
         /// Retrieves a list of groups. Optional filters supported by API (e.g., 'name').
         /// </summary>
         /// <param name="name">Optional group name filter.</param>
-        /// <param name="page">Optional page for pagination (if API supports query param `page`).</param>
+        /// <param name="page">Optional page for pagination (if API supports query param `page`). Use
+        /// <see cref="GetAllListAsync"/> to read every page.</param>
         /// <param name="perPage">Optional page size (if API supports query param `per_page`).</param>
         /// <param name="cancellationToken">Cancellation Token</param>
         public async Task<IList<SolarwindsGroupList>> GetListAsync(string? name = null, int? page = null, int? perPage = null,
             CancellationToken cancellationToken = default)
         {
-            // These parts are built here rather than passed in. Only name needs escaping, because
-            // page values are plain numbers.
-            var queryParts = new List<string>();
-            // A null or whitespace-only name adds no filter. "A B" becomes "name=A%20B".
-            if (!string.IsNullOrWhiteSpace(name)) queryParts.Add("name=" + Uri.EscapeDataString(name));
-            if (page.HasValue) queryParts.Add($"page={page}");
-            if (perPage.HasValue) queryParts.Add($"per_page={perPage}");
+            var url = BuildListUrl(name, page, perPage);
+            var result = await SendListRequestAsync(url, cancellationToken).ConfigureAwait(false);
+            // A failed request and an empty group list both return an empty list; only the log
+            // tells them apart. A JSON null body also maps to an empty list, so this method never
+            // returns null.
+            return result ?? new List<SolarwindsGroupList>();
+        }
 
-            var url = _resource + "/group_list.json";
-            // The "?" is added only when there is at least one part. For example, name "A B" with
-            // page 2 gives "groups/group_list.json?name=A%20B&page=2".
-            if (queryParts.Count > 0) url += "?" + string.Join("&", queryParts);
+        /// <summary>
+        /// Retrieves every group in the group list by requesting pages until the API returns a short page.
+        /// </summary>
+        /// <param name="name">Optional group name filter.</param>
+        /// <param name="perPage">Page size sent as `per_page` on every request. Must be positive.</param>
+        /// <param name="cancellationToken">Cancellation Token</param>
+        public async Task<IList<SolarwindsGroupList>> GetAllListAsync(string? name = null, int perPage = 100,
+            CancellationToken cancellationToken = default)
+        {
+            if (perPage <= 0) throw new ArgumentOutOfRangeException(nameof(perPage), perPage, "Page size must be positive.");
 
-            // Request and response are both disposed here, since the list is fully read before
-            // returning.
-            using var request = new HttpRequestMessage(HttpMethod.Get, url);
-            using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
-            if (!response.IsSuccessStatusCode)
+            var all = new List<SolarwindsGroupList>();
+            object? previousFirstId = null;
+            for (var page = 1; ; page++)
             {
-                Logger?.LogError("Group list request was unsuccessful. Status code = {StatusCode}", response.StatusCode);
-                // A failed request and an empty group list both return an empty list; only the log
-                // tells them apart.
-                return new List<SolarwindsGroupList>();
+                var items = await SendListRequestAsync(BuildListUrl(name, page, perPage), cancellationToken).ConfigureAwait(false);
+                if (items is null)
+                {
+                    // The pages read so far would look like a complete list, so a failure on any page
+                    // gives the same empty result as a failed GetListAsync call.
+                    return new List<SolarwindsGroupList>();
+                }
+
+                if (items.Count == 0) break;
+
+                // A server that ignores `page` keeps sending the first page; stop instead of looping.
+                object? firstId = items[0].Id;
+                if (page > 1 && Equals(firstId, previousFirstId)) break;
+                previousFirstId = firstId;
+
+                all.AddRange(items);
+
+                // A short page is the last one. A page larger than requested means `per_page` was
+                // ignored and the whole list came back at once.
+                if (items.Count != perPage) break;
             }
 
-            var result = await response.Content.ReadFromJsonAsync<List<SolarwindsGroupList>>(SerializerOptions, cancellationToken).ConfigureAwait(false);
-            // A JSON null body also maps to an empty list, so this method never returns null.
-            return result ?? new List<SolarwindsGroupList>();
+            return all;
         }
 
         /// <summary>
@@ -102,5 +122,40 @@
             var request = new HttpRequestMessage(HttpMethod.Get, requestUrl);
             return await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
         }
+
+        private string BuildListUrl(string? name, int? page, int? perPage)
+        {
+            // These parts are built here rather than passed in. Only name needs escaping, because
+            // page values are plain numbers.
+            var queryParts = new List<string>();
+            // A null or whitespace-only name adds no filter. "A B" becomes "name=A%20B".
+            if (!string.IsNullOrWhiteSpace(name)) queryParts.Add("name=" + Uri.EscapeDataString(name));
+            if (page.HasValue) queryParts.Add($"page={page}");
+            if (perPage.HasValue) queryParts.Add($"per_page={perPage}");
+
+            var url = _resource + "/group_list.json";
+            // The "?" is added only when there is at least one part. For example, name "A B" with
+            // page 2 gives "groups/group_list.json?name=A%20B&page=2".
+            if (queryParts.Count > 0) url += "?" + string.Join("&", queryParts);
+            return url;
+        }
+
+        private async Task<List<SolarwindsGroupList>?> SendListRequestAsync(string url, CancellationToken cancellationToken)
+        {
+            // Request and response are both disposed here, since the list is fully read before
+            // returning.
+            using var request = new HttpRequestMessage(HttpMethod.Get, url);
+            using var response = await _httpClient.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            if (!response.IsSuccessStatusCode)
+            {
+                Logger?.LogError("Group list request was unsuccessful. Status code = {StatusCode}", response.StatusCode);
+                // Null marks a failed request so callers can tell it from an empty page.
+                return null;
+            }
+
+            var result = await response.Content.ReadFromJsonAsync<List<SolarwindsGroupList>>(SerializerOptions, cancellationToken).ConfigureAwait(false);
+            // A JSON null body maps to an empty page, not to a failure.
+            return result ?? new List<SolarwindsGroupList>();
+        }
     }
 }
